A ticket's lines and payment methods can be added and removed by position, but "otros cargos" and "información de referencia" can only be appended, and only from loose strings. A charge or reference added by mistake can only be undone by rebuilding the whole array by hand. A fully built charge or reference object cannot be added at all. Adding a reference also gives no count back, unlike the other add methods. I'd like both collections managed like lines and payment methods, with existing calls working as they do today.

The class has a clear pattern for its repeating collections. Lines of detail have addLineaTiquete in two forms, one taking a finished TiqueteElectronicoLineaDetalle and one taking loose values, plus dropLineaTiquete. Payment methods have addMedioPago with the enum value, addMedioPago2 with a code string, and dropMedioPago. Every add returns the new element count, and every drop returns false for an index out of range and true once the element is gone, keeping the others in order.

Two other collections do not follow that pattern. addOtrosCargos takes six loose values and builds an OtrosCargosType. It fills in a default Detalle by TipoDocumento when the text is blank and sets PorcentajeSpecified only for a nonzero percentage. It then appends the charge by copying the array into one a slot longer. AddInformacionReferencia does the same for a TiqueteElectronicoInformacionReferencia, but it is declared void, so the caller never learns the position it just filled. Neither collection has any way to remove an element.

In practice this matters for a point-of-sale flow. A cashier adds the 10 % service charge and then the customer takes the order to go. The only way back today is to assign OtrosCargos yourself, filtering out the wrong entry by hand. The same holds for a reference typed against the wrong document. A caller that already holds an OtrosCargosType, for example one read back from a stored ticket, must also pull it apart into strings and numbers just to feed it back through the code lookup.

I want four things. I want an overload of addOtrosCargos that takes an OtrosCargosType, and a dropOtrosCargos(int) that mirrors dropMedioPago. I want an overload of AddInformacionReferencia that takes a TiqueteElectronicoInformacionReferencia, and a dropInformacionReferencia(int). Both AddInformacionReferencia forms should return the new count, like every other add in the class.

The cleanest way to add the object overloads is to split the existing methods where the work changes. The string version of addOtrosCargos keeps everything up to and including the MontoCargo assignment, so the default texts and the percentage flag behave exactly as now. It then ends with a call to the new overload. The overload holds the null check and the copy-and-append that used to sit at the end of the string version, and it returns lindex + 1 as before. For the call addOtrosCargos("06", "", "", "", 10, 600) on a fresh ticket, the charge is built with Detalle "Impuesto de Servicio 10 %", Porcentaje 10 flagged as specified and MontoCargo 600. The overload then turns a null OtrosCargos into an empty array, appends the charge and returns 1, the same value as today.

AddInformacionReferencia splits the same way. The string form still codes Codigo and TipoDoc through its two Codifica helpers and fills FechaEmision, Numero and Razon. It then returns whatever the object overload returns. The overload copies InformacionReferencia into an array one longer, puts the new reference last and returns lindex + 1. The call AddInformacionReferencia("01", fechaReferencia, "T-9", "Sustituye", "04") on a new ticket leaves the same single reference in the array as today, and now also yields 1.

Changing the string form from void to int looks like a signature change, so I checked what it does to callers. Any call written as a statement still compiles, because C# lets a returned value be thrown away. A caller that ignores the result sees no difference. The two overloads cannot be confused with each other either, since one takes five arguments and the other takes one.

For the drops I could write a shared generic helper and move dropLineaTiquete and dropMedioPago onto it. That would change two methods that work, and that tests already run, only to save a few lines. I prefer to write both new drops in the same shape as dropMedioPago. They use the same bounds check, the same counter starting at -1, and the same copy into an array one shorter that skips the chosen index. Someone reading the file then finds four drops that look alike. Unlike dropLineaTiquete, neither new drop renumbers anything, because neither OtrosCargosType nor the reference carries a position number the way NumeroLinea does.

The main edge case is a null collection. The null check at the start of the append path shows that OtrosCargos can be null before the first charge is added. dropOtrosCargos therefore tests for null before calling Count, and treats null the same as an empty list. On a ticket that never had a charge, dropOtrosCargos(0) returns false instead of throwing, and OtrosCargos stays null. I do not add the same guard to dropInformacionReferencia. The existing append path calls InformacionReferencia.Count() with no null check, so the class already assumes that array is present. A guard only in the drop would hint at a rule the add does not follow.

Range checks follow dropMedioPago exactly: a negative index, or one equal to or greater than the current count, returns false and leaves the array alone. So with one charge present, dropOtrosCargos(1) returns false and dropOtrosCargos(-1) returns false. dropOtrosCargos(0) returns true and leaves OtrosCargos as an empty array, not null. That should not affect the XML. The property is serialized as repeated OtrosCargos elements, not a wrapper, so an empty array writes no elements, just as null does. The same holds for InformacionReferencia.

I leave the totals alone. The add path for charges only sets the charge's own fields and the array, and it never touches ResumenFactura, so callers already work out and set totals such as TotalComprobante themselves. A drop that quietly recalculated one summary field would be inconsistent with that, and with dropLineaTiquete, which also leaves the summary alone.

Outside code can see only the two new public overloads, the two new drop methods and the int return on AddInformacionReferencia. Nothing else changes: defaults, enum lookups, element order and serialization all stay the same. I am not touching the Codifica methods, the line and payment-method code, or facturaToXml.

A test should cover several things. Adding a charge by strings and adding an equivalent OtrosCargosType by object should give equal arrays and both return the running count. Dropping the middle of three charges should keep the first and third in order, and the same should hold for references. This can reuse the order-preserving removal helper the rule tests already apply to lines and payment methods. A test should also check that out-of-range indexes, and a drop on a ticket with no charges, return false without throwing. Serializing after removing the only charge should produce no OtrosCargos element. Finally, AddInformacionReferencia called twice should return 1 and then 2.

@@ -354,7 +354,10 @@
                 pOtrosCargos.PorcentajeSpecified = true;
             }
             pOtrosCargos.MontoCargo = pMontoCargo;
-
+            return addOtrosCargos(pOtrosCargos);
+        }
+
+        public int addOtrosCargos(OtrosCargosType pOtrosCargos) {
             if (OtrosCargos == null) {
                 OtrosCargos = new OtrosCargosType[0];
             }
@@ -368,6 +371,21 @@
             return lindex + 1;
         }
 
+        public bool dropOtrosCargos(int pindice) {
+            if (OtrosCargos == null || pindice < 0 || pindice >= OtrosCargos.Count()) return false;
+            int counter = -1;
+            OtrosCargosType[] arreglo = new OtrosCargosType[OtrosCargos.Count() - 1];
+            for (int i = 0; i < OtrosCargos.Count(); i++) {
+                if (i != pindice)
+                    counter++;
+                if (counter != -1 && i != pindice) {
+                    arreglo[counter] = OtrosCargos[i];
+                }
+            }
+            OtrosCargos = arreglo;
+            return true;
+        }
+
         public OtrosCargosTypeTipoDocumento CodificaOtrosCargosTipoDocumento(string pTipoDocumento) {
             OtrosCargosTypeTipoDocumento pResultado = OtrosCargosTypeTipoDocumento.Item99;
             if (pTipoDocumento == "01") {
@@ -703,7 +721,7 @@
             return pResultado;
         }
 
-        public void AddInformacionReferencia(string pRefCodigo, System.DateTime pRefFechaEmision, string pRefNumero,
+        public int AddInformacionReferencia(string pRefCodigo, System.DateTime pRefFechaEmision, string pRefNumero,
         string pRefRazon, string pRefTipoDoc) {
             TiqueteElectronicoInformacionReferencia referencia = new TiqueteElectronicoInformacionReferencia();
             referencia.Codigo = CodificaInformacionReferenciaCodigo(pRefCodigo);
@@ -711,15 +729,32 @@
             referencia.Numero = pRefNumero;
             referencia.Razon = pRefRazon;
             referencia.TipoDoc = CodificaInformacionReferenciaTipoDoc(pRefTipoDoc);
-
-
+            return AddInformacionReferencia(referencia);
+        }
+
+        public int AddInformacionReferencia(TiqueteElectronicoInformacionReferencia pReferencia) {
             int lindex = InformacionReferencia.Count();
             TiqueteElectronicoInformacionReferencia[] arreglo = new TiqueteElectronicoInformacionReferencia[lindex + 1];
             for (int i = 0; i < InformacionReferencia.Count(); i++)
                 arreglo[i] = InformacionReferencia[i];
-            arreglo[lindex] = referencia;
+            arreglo[lindex] = pReferencia;
             InformacionReferencia = arreglo;
-
+            return lindex + 1;
+        }
+
+        public bool dropInformacionReferencia(int pindice) {
+            if (pindice < 0 || pindice >= InformacionReferencia.Count()) return false;
+            int counter = -1;
+            TiqueteElectronicoInformacionReferencia[] arreglo = new TiqueteElectronicoInformacionReferencia[InformacionReferencia.Count() - 1];
+            for (int i = 0; i < InformacionReferencia.Count(); i++) {
+                if (i != pindice)
+                    counter++;
+                if (counter != -1 && i != pindice) {
+                    arreglo[counter] = InformacionReferencia[i];
+                }
+            }
+            InformacionReferencia = arreglo;
+            return true;
         }
 
         public TiqueteElectronicoInformacionReferenciaCodigo CodificaInformacionReferenciaCodigo(string pCodigo) {
